A running process keeps the settings backend it first adopted, even when a later refresh reports that another one is now in charge. Today the new phase and epoch are taken over while the old kind is kept, and nothing marks the mismatch. A node can carry on unfenced against a backend that has been left behind. When the cutover settles on the other backend, the process should report itself as fenced, give a reason naming both backends, and let callers ask whether a restart is needed. This should clear if the cutover settles back.

The live state lets the first non-ambiguous answer decide the backend for the life of the process. The comment on _kindPinned says so: refreshes may change the phase, epoch and flags but not Kind or Floor. In Current, the pinned path overwrites next.Kind and next.Floor with the values from _current and then adopts next. Everything else on next except DefaultsChecksum is accepted as the resolver gave it.

Keeping the kind is reasonable, because a process that has wired itself to one backend probably cannot swap it while running. The trouble is that the disagreement disappears in the assignment. The resolver has just said which backend is in charge, the pinned path replaces that answer with the older one, and no flag, reason or property records that the two differed.

Take a process that starts with Kind Items, not ambiguous, so it is pinned. A later refresh returns Kind Sql, epoch 5, Fenced false, Ambiguous false and Reason null. Under the present lines the adopted state has Kind Items, epoch 5, Fenced false and Reason null. That reads as a healthy item-backed node at the newest epoch, while the resolver has moved to SQL. Anything that consults Fenced before writing is probably told to go ahead, and its writes land in a store that nobody reads any more.

With the new lines the same refresh still gives Kind Items and epoch 5, but Fenced is true and Reason says that the process is pinned to the Items backend, that the settings backend has settled on Sql, and that a restart is needed to follow it. RestartRequired returns true and SettledKind returns Sql. A host can act on the boolean without parsing the text.

Not every differing kind should count. The composition code hands in a resolver built on SettingsBackendBootstrap.Resolve, and an ambiguous answer from it probably names Sql as a safe fallback and not as a decision. Asking an item-backed node to restart because the database blinked would be wrong. So an ambiguous answer says nothing about the settled backend, and its own reason is left alone because it describes the actual fault.

A fenced answer is also not a decision. It most likely means that a transition is under way, and that transition may still be undone. If the refresh returns Kind Sql with Fenced true while the process is pinned to Items, the adopted state is already fenced, which is the protection I want. I leave its reason as it came and do not ask for a restart yet. Once an answer arrives that is neither ambiguous nor fenced, the question is settled and the comparison is made.

That leads me to remember the last settled kind in a field instead of computing the mismatch afresh from each answer. Suppose the node has seen a settled Sql and the next refresh is ambiguous. Computed per answer, the restart flag would drop during the outage and return afterwards, although nothing about the cutover has changed. With _settledKind, an undecided answer leaves the earlier finding in place, and the state stays fenced for as long as the mismatch lasts.

The field has to start somewhere sensible. In the constructor it takes startup.Kind, so a fresh instance never reports a mismatch, whether startup was ambiguous or not. On the unpinned path, where a refresh replaces the state outright, it takes next.Kind along with it. An ambiguous startup with Kind Sql followed by a clear answer of Items therefore ends on Items with no restart requested, as it should, because that node had not committed to anything.

Recovery falls out of the same rule. If a pinned Items process sees a settled Sql and later a settled Items again, the field returns to Items, the two kinds match, and the newly resolved state is adopted with its own Fenced and Reason values. I set the fence on the incoming state and never carry it forward from the old one, so there is no latch to reset. What remains to be checked is whether any component caches item data across such a round trip, but that question exists today as well.

I considered letting Kind follow the resolver, which is the obvious alternative. It would break the promise in the _kindPinned comment, and services already built for one backend would see Kind change beneath them. Throwing from Current is worse, since every property reads through it and diagnostics would be the first thing to fail. Marking the state Ambiguous would also be wrong, as the answer is perfectly clear and only this process is out of step. Fenced plus a reason uses fields that consumers of the state already have.

RestartRequired and SettledKind sit on the live class only. Adding them to ISettingsBackendState would force every implementer to change, and the composition code already returns the concrete LiveSettingsBackendState, so a host can reach them. Both take _sync and go through Current first, so an expired or invalidated state is resolved before the comparison. The lock is re-entrant, and the comparison evaluates Current.Kind on the left, so the refresh happens before _settledKind is read. Two separate property reads can still straddle a refresh, as with the existing properties.

The visible consequence is that a node that was unfenced after a completed cutover is now fenced until it restarts. That is the intent, but it also applies to the process that drives the cutover. The composition code ties cutoverStore.Transitioned to Invalidate, so that process notices on its very next read. I still have to check that whatever finalises or rolls back the cutover is not itself gated on Fenced. It probably works through the cutover store and not through the settings store, but this deserves a look before release.

One detail is the reason the resolver may already have supplied. A settled answer can carry its own text, and dropping it would hide something useful, so it is appended after the restart message when it is not null. The floor is not compared: the resolver in the composition code passes the same floor variable each time, so I expect no drift there, and the pinned floor is kept exactly as before.

Tests should use a fake clock or Invalidate with a scripted resolver. Pinned to Items, a settled Sql gives Kind Items, Fenced true, a reason containing both names, and RestartRequired true. An ambiguous or fenced Sql keeps the resolver's reason and leaves RestartRequired false. A settled Sql followed by an ambiguous answer keeps it true, and a settled Items afterwards clears it and restores Fenced false. The mirror case, pinned to Sql with a settled Items, needs its own check, and so does an ambiguous startup that adopts Items without asking for a restart.

@@ -4,7 +4,9 @@
  * node marker and a force flag into a SettingsBackendState. Whenever these inputs conflict or
  * cannot be read, it falls back to an ambiguous, fenced SQL state, and it advances the marker when
  * the record is newer. LiveSettingsBackendState wraps such a state and re-runs a resolver after an
- * interval; once it has seen a non-ambiguous state, it keeps the kind and floor fixed.
+ * interval; once it has seen a non-ambiguous state, it keeps the kind and floor fixed. If the
+ * resolver later settles on the other backend, the live state fences itself and reports that the
+ * process has to restart.
  * SettingsDefaultsChecksum hashes the shipped defaults, and SettingsImportPlan holds import
  * classification results behind a coverage guard.
  */
@@ -36,6 +38,12 @@
         /// change the phase, epoch and flags but not Kind or Floor.
         /// </summary>
         private bool _kindPinned;
+        /// <summary>
+        /// The backend named by the last settled answer, meaning one that was neither ambiguous nor
+        /// fenced. It starts out equal to the adopted Kind; once the kind is pinned, a difference
+        /// between the two means this process runs on a backend that has been left behind.
+        /// </summary>
+        private SettingsBackendKind _settledKind;
 
         public static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromSeconds(5);
 
@@ -53,6 +61,8 @@
             // An ambiguous startup state leaves the kind unpinned, so the first non-ambiguous
             // refresh can replace the state outright.
             _kindPinned = !startup.Ambiguous;
+            // Nothing has been resolved since startup, so there is no mismatch to report yet.
+            _settledKind = startup.Kind;
         }
 
         public string DefaultsChecksum
@@ -76,6 +86,38 @@
         public int FenceProtocol => Current.FenceProtocol;
         public string CutoverReady => Current.CutoverReady;
         public bool GuardArmed => Current.GuardArmed;
+
+        /// <summary>
+        /// True when the resolver has settled on a backend other than the one this process is
+        /// pinned to. Kind cannot follow it, so the state stays fenced until the process restarts
+        /// or the resolver settles on Kind again.
+        /// </summary>
+        public bool RestartRequired
+        {
+            get
+            {
+                // Current is read first because it may refresh, and a refresh can move
+                // _settledKind.
+                lock (_sync)
+                    return Current.Kind != _settledKind;
+            }
+        }
+
+        /// <summary>
+        /// The backend the resolver last settled on. It differs from Kind only while
+        /// <see cref="RestartRequired"/> is true.
+        /// </summary>
+        public SettingsBackendKind SettledKind
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    _ = Current;
+                    return _settledKind;
+                }
+            }
+        }
 
         /// <summary>
         /// Forces the next <see cref="Current"/> read to resolve fresh, ignoring the expiry
@@ -119,17 +161,51 @@
                     {
                         _current = next;
                         _kindPinned = !next.Ambiguous;
+                        _settledKind = next.Kind;
                         return _current;
                     }
-                    // Once pinned, the resolver's Kind and Floor are discarded and the earlier
-                    // values are kept, even when the new state is ambiguous or names another
-                    // backend.
-                    next.Kind = _current.Kind;
-                    next.Floor = _current.Floor;
+                    // Once pinned, the earlier Kind and Floor are kept, even when the new state is
+                    // ambiguous or names another backend. A settled answer for another backend
+                    // fences the state instead of changing its kind.
+                    HoldPinnedBackend(next);
                     _current = next;
                     return _current;
                 }
             }
+        }
+
+        /// <summary>
+        /// Carries the pinned Kind and Floor over to a freshly resolved state and fences that state
+        /// while the settled backend is a different one. Called under _sync, before the state is
+        /// adopted.
+        /// </summary>
+        private void HoldPinnedBackend(SettingsBackendState next)
+        {
+            // An ambiguous answer names a fallback and a fenced one a transition that may still be
+            // undone. Neither decides the backend, so both leave the last settled kind as it was.
+            bool settled = !next.Ambiguous && !next.Fenced;
+            if (settled)
+                _settledKind = next.Kind;
+            next.Kind = _current.Kind;
+            next.Floor = _current.Floor;
+            if (_settledKind == next.Kind)
+                return;
+            next.Fenced = true;
+            // An undecided answer keeps its own reason, which describes the more immediate
+            // condition; RestartRequired still reports the mismatch.
+            if (settled)
+                next.Reason = RestartReason(next.Kind, _settledKind, next.Reason);
+        }
+
+        /// <summary>
+        /// Names both backends, followed by the resolver's own reason when it gave one.
+        /// </summary>
+        private static string RestartReason(SettingsBackendKind pinned, SettingsBackendKind settled, string resolvedReason)
+        {
+            string reason = "the process is pinned to the " + pinned
+                + " backend but the settings backend has settled on " + settled
+                + "; restart the process to follow it";
+            return resolvedReason is null ? reason : reason + ": " + resolvedReason;
         }
     }
 
